Once a hero is picked up for equipping, the only way to put it down without placing it is to tap an empty part of the list. On Android the back button, and Escape on desktop, do nothing in that state, and scrolling stays locked. The back key should leave equip mode the way that tap does. Designers should be able to switch this off per scene in the inspector.

Right now equip mode starts in OnEquip, which sets _isEquip, marks the hero with the deck's SetScared and disables scrolling. It ends only through OnEquipRelease. The only input in this scene that reaches OnEquipRelease is the mouse press in Update that hits the ScrollableArea collider. The back key is never read anywhere here. So a player who picks up a hero and then presses back still has the hero marked, scrolling disabled and _isEquip true. The only escape is to find an empty spot in the list to tap. On a phone the back button is the natural way to cancel a pending action, so this is a gap in how the scene handles input.

The simplest fit is a second branch in Update, right beside the tap handling. It would check Input.GetKeyDown(KeyCode.Escape) while _isEquip is true and call OnEquipRelease. Unity reports the Android back button as Escape, so one check covers both platforms. I would not call OnCancel for the back key outside equip mode. Outside equip mode the home screen probably already uses back for its own purpose, such as an exit prompt, and this scene should not steal it. Inside equip mode the scene has a clear meaning for the key. The option is a public bool, _backKeyReleasesEquip, that defaults to true. Existing scenes pick it up without being re-saved, and a designer can turn it off if the home layer turns out to handle Escape in a way that clashes. Whether the home scene also reacts to Escape in the same frame still has to be checked.

One ordering detail matters. After the back key releases equip mode, _isEquip is false. If a mouse press on ScrollableArea came in the same frame, the tap branch below would then see _isEquip false and call OnCancel, clearing selections the player did not ask to clear. To avoid that, the back-key branch returns right after OnEquipRelease. CheckInjury still runs first every frame, so injury timers are unaffected. The comment on _isEquip, which says Update reads it only for taps, needs to mention the back key as well.

Take this example. In equip mode, with the option on, pressing Escape today changes nothing: _isEquip stays true and scrolling stays disabled. With the new branch, OnEquipRelease runs, StopScared clears the deck marker, scrolling is enabled, sound 0 plays and _isEquip becomes false. Outside equip mode, or with _backKeyReleasesEquip false, pressing Escape leaves everything as it is today, and a tap on ScrollableArea still calls OnCancel as before.

A test should pin three things. After OnEquip on a hero that is not on patrol, a back-key frame leaves _isEquip false and the deck no longer in its scared state. With the option off, the same frame leaves equip mode active. Outside equip mode, the back key does not clear deck or collection selections.

@@ -28,9 +28,15 @@
 	
 	/// <summary>
 	/// True from OnEquip until OnEquipRelease while the deck is in its SetScared state; Update
-	/// reads it to decide what a tap on empty space does.
+	/// reads it to decide what a tap on empty space or the back key does.
 	/// </summary>
 	private bool _isEquip;
+
+	/// <summary>
+	/// When set, the back key (Escape on desktop, the back button on Android) leaves equip mode
+	/// like a tap on empty space. Outside equip mode the key is left alone for the home screen.
+	/// </summary>
+	public bool _backKeyReleasesEquip = true;
 
 	void Start()
 	{
@@ -61,6 +67,14 @@
 		// Injury timers are polled every frame, so a hero recovers while the scene is open without
 		// any input.
 		CheckInjury();
+
+		// The back key puts the picked-up hero down. Returning here keeps a tap in the same frame
+		// from also clearing selections once equip mode has ended.
+		if(_backKeyReleasesEquip && _isEquip && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnEquipRelease();
+			return;
+		}
 
 		// A press that hits the ScrollableArea collider counts as a tap on empty space: it ends
 		// equip mode if active, otherwise it clears selections in both views.
